The edit reminder dialog spells out the same JSON settings in full at every point where it sends or reads JSON: twice when opening and fetching the profile, once more for the profile lookup body, and twice when saving. The five copies must agree, yet nothing holds them together, and they bury the short calls they belong to. State those settings once for the dialog and have every request and reply use them. Routes, payloads, accepted replies, the depth limit and the handling of a failed save must all stay exactly as they are.

The dialog talks to the server in three exchanges. It gets a profile, posts that profile's ProfileDataID to read the fuller one, and puts the edited reminder on save. Each of these builds a fresh JsonSerializerOptions inline, and the post and the put build a second one for the reply. That makes five object initialisers, all with PropertyNameCaseInsensitive = false, ReferenceHandler.Preserve and MaxDepth = 128.

The need comes from what those settings mean. They are the agreement between this dialog and its server about $id/$ref metadata, name matching and depth, so they belong to the dialog as a whole and not to one call. If somebody raises the depth in the reply of the profile post but forgets the first get, the two reads of the same ProfileData type quietly differ. The copies also hurt reading: in the profile post, the route, the argument and the Content read are separated by braces, and the closing parentheses are hard to pair.

I will hold the settings in one private static readonly field, _jsonOptions, and pass it to all five calls. A helper method returning new options would also remove the copies, but it would still build an object per call for values that never vary. An instance field would work too, but nothing in the settings depends on a particular dialog, so static says that more honestly. Wrapping the HTTP calls themselves in helpers goes further than the problem asks, since the get, the post and the put differ in shape.

Sharing one instance is safe here. JsonSerializerOptions locks itself against modification once it has been used, and it is meant to be reused, including from several threads. None of these calls changes it after construction. The one setting that might look stateful is ReferenceHandler.Preserve, but that handler makes a new resolver for each serialisation or deserialisation, so identifiers do not leak from one request into the next.

A concrete case is saving a reminder twice. Under the present lines each put gets its own options and the body opens with "$id":"1". With the shared field, both bodies still open with "$id":"1", because the numbering belongs to the call and not to the options. A reply of true still deserialises to true and a reply of false still makes response false. A status of 500 still skips reading the body because of the && operator.

The read side is the same. A profile reply carrying "ProfileDataID" fills that property now and will do so afterwards, while one carrying "profileDataID" matches nothing in either form, since matching stays case-sensitive. I am keeping PropertyNameCaseInsensitive = false even though it is the default for a plainly constructed JsonSerializerOptions: the HTTP JSON helpers use web defaults, which ignore case, when no options are given, so the explicit line records a deliberate choice. For the same reason every call must go on passing options; dropping the argument anywhere would change the format.

The comment above the first get describes the options, which will no longer stand there. That explanation moves to the field, where it covers all five uses, and the remark that the first reply serves only for its ProfileDataID stays beside the call. The trailing remark about setting the desired maximum depth says nothing that the property name does not, so it goes, and the field's summary states the limit instead. In the save method, the comment about short-circuiting stays between the two calls and remains true, as does the catch that turns any exception into a failed response.

No caller should notice anything, so a test would pin the wire format. With a stub message handler behind the HttpClient, I would check that the put body carries $id metadata with unchanged property names, that two saves in a row both start numbering at 1, and that a profile reply using $ref resolves to the same object. A save answered with false, and one answered with malformed JSON, should both still end in the warning.

@@ -124,6 +124,18 @@
     private Guid?[] selectVals;
 
     /// <summary>
+    /// Used for every JSON request and reply in this class: $id/$ref reference metadata is written
+    /// and read, property names are matched case-sensitively, and nesting may go 128 levels deep.
+    /// One instance serves all calls, because nothing changes it after it is built.
+    /// </summary>
+    private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = false,
+        ReferenceHandler = ReferenceHandler.Preserve,
+        MaxDepth = 128
+    };
+
+    /// <summary>
     /// async void, so callers cannot await it, and an exception thrown after the first await does
     /// not reach them. The argument must be non-null, because selectedContacts.Priority is read
     /// further down.
@@ -133,31 +145,16 @@
         selectedContacts = _selectedContacts;
         await httpService.setToken();
 
-        // The options read $id/$ref reference metadata and keep property names case-sensitive.
         // This first reply is used only for its ProfileDataID.
-        var _profileData = await _httpClient.GetFromJsonAsync<ProfileData>("/getProfileData", new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = false,
-            ReferenceHandler = ReferenceHandler.Preserve,
-            MaxDepth = 128 // Set the desired maximum depth
-        });
+        var _profileData = await _httpClient.GetFromJsonAsync<ProfileData>("/getProfileData", _jsonOptions);
 
         await httpService.setToken();
 
         // Posts that ID as the request body and reads the full ProfileData, including
         // Profile.User, from the reply.
         var profileData = await (await _httpClient
-        .PostAsJsonAsync("/GetProfileDataByIdAsync", _profileData.ProfileDataID, new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = false,
-            ReferenceHandler = ReferenceHandler.Preserve,
-            MaxDepth = 128 // Set the desired maximum depth
-        })).Content.ReadFromJsonAsync<ProfileData>(new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = false,
-            ReferenceHandler = ReferenceHandler.Preserve,
-            MaxDepth = 128 // Set the desired maximum depth
-        });
+        .PostAsJsonAsync("/GetProfileDataByIdAsync", _profileData.ProfileDataID, _jsonOptions))
+        .Content.ReadFromJsonAsync<ProfileData>(_jsonOptions);
         if(profileData!= null)
         {
 
@@ -291,21 +288,11 @@
         {
             await httpService.setToken();
             var httpResponse = await _httpClient
-                .PutAsJsonAsync($"/UpdateReminderBasedOnOtherTemp", selectedContacts, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = ReferenceHandler.Preserve,
-                    MaxDepth = 128 // Set the desired maximum depth
-                });
+                .PutAsJsonAsync($"/UpdateReminderBasedOnOtherTemp", selectedContacts, _jsonOptions);
             // The && short-circuits, so a non-success status skips reading the body. A success
             // reply whose body is false also counts as failure; any exception, network or JSON,
             // lands in the catch below.
-            response = httpResponse.IsSuccessStatusCode && await httpResponse.Content.ReadFromJsonAsync<bool>(new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = ReferenceHandler.Preserve,
-                    MaxDepth = 128 // Set the desired maximum depth
-                });
+            response = httpResponse.IsSuccessStatusCode && await httpResponse.Content.ReadFromJsonAsync<bool>(_jsonOptions);
         }
         catch (Exception)
         {
